The firewall helpers run netsh "add rule" every time they are called, so each service start leaves one more copy of the same rule. A rule that is re-created after a change, such as a new SQL Server port, sits next to the stale one instead of replacing it. The SQL Server rule also assumes port 1433 whenever the data source has no port. For a named instance on this machine, which usually listens on a dynamic port, that rule is useless. Each named rule should exist exactly once and match the instance actually configured here.

Today every firewall helper ends in the same netsh "advfirewall firewall add rule name=..." call. That covers AdicionaProgramaAoFirewall, AdicionaPortaAoFirewall, AdicionaSQLBrowserAoFirewall, and AdicionaPortaSQLFirewall through AdicionaPortaAoFirewall. Windows Firewall does not treat the rule name as a key. Adding a rule whose name already exists simply creates another rule with that name.

The controller code calls these helpers routinely. It opens the FTP port, the SQL Browser port and the SQL port of the store's data source. So the rule list grows by several entries on every start. A harder problem is that changing a store's SQL port leaves the old "MGV6 - SQL Server" rule open alongside the new one.

The second gap is in AdicionaPortaSQLFirewall. It splits the data source on ',' and uses the second part as the port, or 1433 when there is none. For "SERVIDOR\SQLEXPRESS" that gives 1433, but a named instance normally has no fixed port at all. It takes a dynamic port at each start and is found through the SQL Browser on UDP 1434. The code already has a helper for that browser rule, which suggests named instances are expected. The 1433 rule lets nothing through to such an instance.

For the duplicates, I considered checking whether a rule exists with "show rule" and skipping the add. That fixes the pile-up but not the stale port. An existing rule with the right name and the wrong port would be kept forever. The only way to avoid that would be to parse the localized text output of netsh, which I do not want to depend on.

Deleting every rule with that name and then adding the new one is simpler. It also heals machines that already carry a dozen copies. "delete rule name=X" removes all matches. When nothing matches, netsh just exits with an error code, and the current Netsh wrapper ignores exit codes anyway. A private helper, AdicionaRegraFirewall(nome, regra), does the delete followed by the add. The two port and program helpers and the SQL Browser helper call it with only the part of the rule after the name.

Netsh currently swallows a failure to start the process and writes a log entry. If I called it twice blindly, a machine without netsh would log two errors per rule instead of one. So Netsh will return a bool: true once the process ran, false when the catch fired. The add only happens when the delete could run. That keeps a single log entry per rule in the failing case, with the same message as today, just for the delete command line. It also avoids a pointless second attempt.

For the SQL rule, when the data source carries ",porta" nothing changes about which port is opened. Convert.ToInt32 stays, so a malformed port still throws as it does now. Without a port, I parse the server part. I strip an optional "tcp:" prefix and split "servidor\instancia" on the backslash. The default instance name is MSSQLSERVER.

The registry only describes instances on this computer. So I look there only when the server names this machine: ".", "(local)", "localhost", or one of the entries returned by RetornaEnderecosComputador(true). That list holds the IPv4 addresses, loopback included, and the upper-case host name. It already exists for exactly this kind of comparison, so VerificaServidorLocal upper-cases the server and checks membership. An empty server is not treated as local. For a remote server, or when the lookup finds nothing, the rule stays at 1433 as before.

The lookup itself, LeConfiguracaoInstanciaSQL, first reads the instance id from SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL. It then reads TcpPort under that id's MSSQLServer\SuperSocketNetLib\Tcp\IPAll. If TcpPort holds a positive number, that fixed port gets the port rule; when it is a list, I take the first entry. If the port is dynamic, a port rule cannot work, because the port changes on restart. In that case I allow the program instead: sqlservr.exe in the folder given by SQLBinRoot under the instance's Setup key.

Both outcomes use the same rule name, "MGV6 - SQL Server". Because of the delete-then-add, switching an instance between fixed and dynamic port replaces a port rule with a program rule, and back. I try the 64-bit registry view first and then the 32-bit one, so a 32-bit build of our programs on a 64-bit Windows still finds a 64-bit SQL Server. On a 32-bit system both views resolve to the same tree, which is harmless. Registry, RegistryKey, RegistryHive and RegistryView all come from Microsoft.Win32, which is already imported, so no new using is needed.

Two examples. On a machine named LOJA01, take "LOJA01\SQLEXPRESS" where the instance has an empty TcpPort. Today that adds another "MGV6 - SQL Server" rule for TCP 1433. Under the new code, the old rules of that name are deleted and one rule allowing the instance's sqlservr.exe is added. Now take "192.168.0.5,1500". Today that adds a further rule for port 1500. Under the new code the same name is cleared first and a single rule for 1500 remains, so a previous rule for another port no longer lingers.

Some edge cases. "(local)\SQLEXPRESS,1450" still opens 1450 without touching the registry. A named instance that exists only on another machine falls back to 1433, as today. An instance id whose Setup key lacks SQLBinRoot, and which has no fixed port, makes the lookup try the other view and then return false, so 1433 is used. One effect callers will notice is that any rule a user created by hand with one of our names, for example "SQL Browser", is now replaced by ours. I accept that, because those names describe these exact rules.

Nothing outside the firewall helpers changes. Every existing call, with the FTP name and 21, the SQL Browser helper, and AdicionaPortaSQLFirewall(dataSource), compiles as before.

To test, I would run the SQL helper twice against a local named instance with a dynamic port. Afterwards exactly one "MGV6 - SQL Server" rule should exist, and it should allow the program. Then I would give that instance a fixed TcpPort, call again, and expect a single port rule. I would also call AdicionaPortaAoFirewall with the same name and two different ports and check that only the second survives. A data source naming a remote host without a port should still yield 1433.

@@ -83,6 +83,42 @@
             }
         }
 
+        /// <summary>
+        /// Lê no registro deste computador a configuração TCP da instância do SQL Server ("MSSQLSERVER" é a padrão):
+        /// a porta fixa, ou zero quando a instância usa porta dinâmica, e então o caminho do sqlservr.exe.
+        /// Falso quando a instância não é encontrada.
+        /// </summary>
+        private static bool LeConfiguracaoInstanciaSQL(string instancia, out int porta, out string executavel)
+        {
+            porta = 0;
+            executavel = null;
+            foreach (RegistryView visao in new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                using (RegistryKey raiz = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, visao))
+                using (RegistryKey nomes = raiz.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL"))
+                {
+                    string id = nomes == null ? null : nomes.GetValue(instancia) as string;
+                    if (string.IsNullOrEmpty(id))
+                        continue;
+                    string chaveInstancia = @"SOFTWARE\Microsoft\Microsoft SQL Server\" + id;
+                    using (RegistryKey tcp = raiz.OpenSubKey(chaveInstancia + @"\MSSQLServer\SuperSocketNetLib\Tcp\IPAll"))
+                    using (RegistryKey setup = raiz.OpenSubKey(chaveInstancia + @"\Setup"))
+                    {
+                        string portas = tcp == null ? null : tcp.GetValue("TcpPort") as string;
+                        if (!string.IsNullOrEmpty(portas) && int.TryParse(portas.Split(',')[0].Trim(), out porta) && porta > 0)
+                            return true;
+                        porta = 0;
+                        string binarios = setup == null ? null : setup.GetValue("SQLBinRoot") as string;
+                        if (string.IsNullOrEmpty(binarios))
+                            continue;
+                        executavel = Path.Combine(binarios, "sqlservr.exe");
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public static string VersaoBanco(string stringConexao)
         {
             using (SqlConnection conexao = new SqlConnection(stringConexao))
@@ -144,6 +180,15 @@
             if (versao == Logger.VersaoApp)
                 return string.Empty;
             return "Versão do banco (" + versao + ") diferente da versão da aplicação (" + Logger.VersaoApp + ")";
+        }
+
+        /// <summary>Verdadeiro quando o servidor indicado é este computador (".", "(local)", "localhost", um IP ou o nome dele).</summary>
+        private static bool VerificaServidorLocal(string servidor)
+        {
+            string nome = servidor.Trim().ToUpper();
+            if (nome == "." || nome == "(LOCAL)" || nome == "LOCALHOST")
+                return true;
+            return nome.Length > 0 && RetornaEnderecosComputador(true).Contains(nome);
         }
 
         /// <summary>Endereços IPv4 deste computador, os das placas antes do loopback, e o nome da máquina.</summary>
@@ -161,39 +206,81 @@
 
         public static void AdicionaProgramaAoFirewall(string nome, string executavel)
         {
-            Netsh("advfirewall firewall add rule name=\"" + nome + "\" dir=in action=allow program=\"" + executavel + "\"");
+            AdicionaRegraFirewall(nome, "dir=in action=allow program=\"" + executavel + "\"");
         }
 
         public static void AdicionaPortaAoFirewall(string nome, int porta)
         {
-            Netsh("advfirewall firewall add rule name=\"" + nome + "\" dir=in action=allow protocol=TCP localport=" + porta);
-        }
-
-        private static void Netsh(string argumentos)
+            AdicionaRegraFirewall(nome, "dir=in action=allow protocol=TCP localport=" + porta);
+        }
+
+        /// <summary>
+        /// Cria a regra no firewall trocando as regras de mesmo nome que já existam: chamadas repetidas não acumulam
+        /// cópias e uma regra antiga (outra porta, outro programa) é substituída.
+        /// </summary>
+        private static void AdicionaRegraFirewall(string nome, string regra)
+        {
+            // Sem regra com o nome o "delete rule" só termina com erro no netsh; a criação segue normalmente.
+            if (Netsh("advfirewall firewall delete rule name=\"" + nome + "\""))
+                Netsh("advfirewall firewall add rule name=\"" + nome + "\" " + regra);
+        }
+
+        /// <summary>Executa o netsh; falso quando ele nem pôde ser iniciado (o erro fica no log).</summary>
+        private static bool Netsh(string argumentos)
         {
             try
             {
                 using (Process processo = Process.Start(new ProcessStartInfo("netsh", argumentos) { UseShellExecute = false, CreateNoWindow = true }))
                     processo.WaitForExit();
+                return true;
             }
             catch (Exception erro)
             {
                 LoggerApp.GeraLog(CategoriaLogAplicacao.Erro, erro, "Funcoes", "Firewall: netsh " + argumentos);
+                return false;
             }
         }
 
         public static void AdicionaSQLBrowserAoFirewall()
         {
-            Netsh("advfirewall firewall add rule name=\"SQL Browser\" dir=in action=allow protocol=UDP localport=1434");
-        }
-
-        /// <summary>
-        /// Libera a porta do SQL Server da fonte de dados ("servidor,porta"; sem porta, 1433).
+            AdicionaRegraFirewall("SQL Browser", "dir=in action=allow protocol=UDP localport=1434");
+        }
+
+        /// <summary>
+        /// Libera o SQL Server da fonte de dados ("servidor" ou "servidor\instância", com ",porta" e prefixo "tcp:"
+        /// opcionais). Com porta, ela é liberada. Sem porta, para uma instância deste computador vale a porta fixa
+        /// configurada nela ou, se a porta for dinâmica, o executável da instância; nos demais casos, 1433.
         /// </summary>
         public static void AdicionaPortaSQLFirewall(string dataSource)
         {
+            const string nome = "MGV6 - SQL Server";
             string[] partes = dataSource.Split(',');
-            AdicionaPortaAoFirewall("MGV6 - SQL Server", partes.Length > 1 ? Convert.ToInt32(partes[1].Trim()) : 1433);
+            if (partes.Length > 1)
+            {
+                AdicionaPortaAoFirewall(nome, Convert.ToInt32(partes[1].Trim()));
+                return;
+            }
+            string servidor = partes[0].Trim();
+            if (servidor.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
+                servidor = servidor.Substring(4);
+            string instancia = "MSSQLSERVER";
+            int barra = servidor.IndexOf('\\');
+            if (barra >= 0)
+            {
+                instancia = servidor.Substring(barra + 1);
+                servidor = servidor.Substring(0, barra);
+            }
+            int porta;
+            string executavel;
+            if (VerificaServidorLocal(servidor) && LeConfiguracaoInstanciaSQL(instancia, out porta, out executavel))
+            {
+                if (porta > 0)
+                    AdicionaPortaAoFirewall(nome, porta);
+                else
+                    AdicionaProgramaAoFirewall(nome, executavel);
+                return;
+            }
+            AdicionaPortaAoFirewall(nome, 1433);
         }
 
         public static string MontaLogProcesso(Process processo)
